BallIndexErrors cannot tell a clean load from one that crashes. Any exception other than InvalidOperationException is cast to null, so the -3 row counts as success. Each row should prove exactly what it claims: no exception when success is expected, the exact error type and text otherwise.

Today the theory compresses both outcomes into one expression: `(Record.Exception(() => Load(index)) as InvalidOperationException)?.Message` compared against `message`. The comment even admits that the `as` cast turns any other exception type into null. For the rows that expect an error, that is harmless, because null never equals the expected text. For the "-3" row, whose expected message is null, it is a real hole. If Load threw, say, an index or format exception while reading a negative ball index, the cast would yield null and the first assertion would pass. The only remaining guard is the count of non-Extra balls, which probably still reads 18 from whatever state the failed load left behind. So the row meant to prove that a negative index "fails nothing" does not actually prove it.

I want to keep the exception that Record.Exception returns and branch on the expectation, rather than loosening or reshaping the data rows. When `message` is null, the exception itself must be null, and only then is the shipped-ball count checked. When a message is expected, `Assert.IsType<InvalidOperationException>` pins the type and hands back the typed exception, whose Message is compared exactly. This also gives a clearer failure when the wrong type is thrown: the assertion names the actual type instead of reporting a null message. Wrapping the whole thing in another try/catch would only repeat what Record.Exception already does.

Take two examples. Suppose "-3" made Load throw an ArgumentOutOfRangeException. Today the first assertion compares null with null and passes. With the new lines, Assert.Null fails and shows the exception. For "5", an InvalidOperationException carrying "Duplicate creature PokeBall data Index (5)." passes both before and after. A NullReferenceException would fail in both versions, but now the failure message names its type.

The count lambda's parameter must not reuse the name of the new local, so I rename it to `w`, which the file already uses for lambda parameters. The comment above the method describes the cast behaviour, so it has to be rewritten to match. The data rows and their expected texts stay as they are.

@@ -224,11 +224,19 @@
         [InlineData("19", "Missing creature PokeBall data Index value 18.")]
         public void BallIndexErrors(string index, string message)
         {
-            // Record.Exception returns null when Load succeeds, and the as cast also gives null
-            // for any other exception type. An index of 5 collides with a shipped index, 19 leaves
-            // index 18 empty, and -3 fails nothing while the 18 shipped balls remain.
-            Assert.Equal(message, (Record.Exception(() => Load(index)) as InvalidOperationException)?.Message);
-            if (message == null) Assert.Equal(18, ((Chunk)B(111)).BallTypes.Count(e => e.TemplateName != "Extra"));
+            // Record.Exception returns null when Load succeeds. A row that expects success fails on
+            // any exception at all, and a row that expects an error needs an
+            // InvalidOperationException with exactly that text. An index of 5 collides with a
+            // shipped index, 19 leaves index 18 empty, and -3 fails nothing while the 18 shipped
+            // balls remain.
+            Exception e = Record.Exception(() => Load(index));
+            if (message == null)
+            {
+                Assert.Null(e);
+                Assert.Equal(18, ((Chunk)B(111)).BallTypes.Count(w => w.TemplateName != "Extra"));
+            }
+            else
+                Assert.Equal(message, Assert.IsType<InvalidOperationException>(e).Message);
         }
 
         [Fact]
